An effect's standards-global parameter gives its techniques through Script, in the order the effect author chose, but that bare list is all a caller gets. Nothing tells whether the author really listed those techniques or whether Script fell back to everything the effect contains. Anyone who wants to step through the alternatives must also do the index arithmetic, wrap-around and odd cases alone. StandardGlobal should report where the list came from, and should give the next and previous technique in Script order, wrapping at both ends. Script itself must keep its present contents and order.

Script is a plain getter over m_techniques, and Initialize fills that field in one of two ways. With a resolved handle, SasParser.GetStandardGlobalAnnotationData supplies it from the annotations. If the result is null or has no entries, the effect's own collection takes its place. That decision is made inside Initialize and then forgotten. An effect whose annotation lists x and y and an effect that lists nothing but happens to contain x and y both end up with a Script of x, y. A caller cannot tell an author's deliberate choice from a catch-all, although a technique picker might well want to treat the two differently.

The second gap is movement through the list. SasEffect starts from Script[0], and the rendering style also compares a technique with Script[0], so the first entry already acts as the default. Nothing helps with going on from there. A caller holding the last of a, b, c finds it at index 2, adds one and gets 3, which is out of range unless it remembers to wrap. The order is one of the things this class exists to expose, so stepping along it belongs here and not in each consumer.

For the origin I want a read-only boolean that is set right where the parser's answer arrives. I considered comparing m_techniques with SasEffect.Techniques by reference when asked, but that ties the meaning to the sharing the fallback comment describes, and it would go wrong as soon as somebody copied the collection. Testing the field after the handle block is not safe either: if Initialize ran a second time without a handle, the field would still hold the fallback from the first run and would look like a declared list. Setting the flag only inside the handle block keeps it in step with the list. The fallback condition can then simply ask the flag, since it holds the same null-or-empty test on the fresh result, and a parameter without a handle starts with false and still falls back.

For stepping, next and previous are the same operation with a step of plus or minus one, so two small public methods share one private helper. Adding the length before taking the remainder keeps the index from going negative. With a, b, c, next from c computes (2 + 1 + 3) % 3, which is 0, so a comes back; previous from a computes (0 - 1 + 3) % 3, which is 2, so c comes back. A single technique is its own neighbour in both directions.

Repeats need care. If a script names a, b, a, c, looking up the current technique always finds the first a, so naive stepping goes a, b, a, b and never reaches c. Taking the distinct entries first gives a, b, c, and every technique is visited. Script itself still shows the repeat, because only the helper works on the reduced array. System.Linq is already imported, so this costs no new dependency.

Two more cases need a defined answer. The current technique may be outside Script, because an author can list only some of an effect's techniques, or it may be null; either way the first technique is returned, which matches the default SasEffect starts with. When Script is null or empty there is nothing to offer, so the result is null. I prefer that to an exception, since an effect without techniques is a state the class comment already allows for.

Tests should pin the flag for a listed script, for a missing handle and for an annotation that lists nothing, and then wrapping both ways, a repeated entry, an unlisted technique and an empty list. One assumption still has to be checked: that the parser returns null or an empty collection when nothing is listed, and not the effect's collection itself. The existing fallback suggests it probably does. Existing callers are unaffected, because Script keeps its type, contents and order.

@@ -2,7 +2,8 @@
  * Reads the effect-wide standards-global parameter. After the base class resolves the handle,
  * SasParser takes the script class, order, output and technique list from the parameter's
  * annotations. If no techniques are listed, Script falls back to all techniques of the effect, so
- * it is never empty unless the effect's own collection is empty or null.
+ * it is never empty unless the effect's own collection is empty or null. IsScriptDeclared tells the
+ * two cases apart, and GetNextTechnique and GetPreviousTechnique step through Script in its order.
  */
 using System;
 using System.Linq;
@@ -33,11 +34,46 @@
         private Collection<SasTechnique> m_techniques;
 
         public Collection<SasTechnique> Script { get { return m_techniques; } }
+        private bool m_isScriptDeclared;
+
+        // True when the effect lists the techniques itself, false when Script is the fallback.
+        public bool IsScriptDeclared { get { return m_isScriptDeclared; } }
 
         public StandardGlobal(SasEffect sasEffect, int structIndex, int parameterIndex)
             : base(sasEffect, structIndex, parameterIndex)
         {
 
+        }
+
+        // Both methods wrap around at the ends of Script. They return the first technique when the
+        // given one is not in Script, and null when Script has no techniques.
+        public SasTechnique GetNextTechnique(SasTechnique technique)
+        {
+            return StepTechnique(technique, 1);
+        }
+
+        public SasTechnique GetPreviousTechnique(SasTechnique technique)
+        {
+            return StepTechnique(technique, -1);
+        }
+
+        private SasTechnique StepTechnique(SasTechnique technique, int step)
+        {
+            if ((m_techniques == null) || (m_techniques.Count <= 0))
+            {
+                return null;
+            }
+
+            // A script may name a technique twice. Only its first place counts, otherwise stepping
+            // would jump back at the repeat and never reach the techniques after it.
+            SasTechnique[] techniques = m_techniques.Distinct().ToArray();
+            int index = Array.IndexOf(techniques, technique);
+            if (index < 0)
+            {
+                return techniques[0];
+            }
+
+            return techniques[(index + step + techniques.Length) % techniques.Length];
         }
 
         public override void Initialize(VeltaZa.Core.Rendering.GraphicsDeviceManager graphicsDeviceManager)
@@ -49,9 +85,10 @@
             if (Handle != null)
             {
                 SasParser.GetStandardGlobalAnnotationData(SasEffect, Handle, out m_scriptClass, out m_scriptOrder, out m_scriptOutput, out m_techniques);
+                m_isScriptDeclared = (m_techniques != null) && (m_techniques.Count > 0);
             }
 
-            if ((m_techniques == null) || (m_techniques.Count <= 0))
+            if (!m_isScriptDeclared)
             {
                 // This shares the effect's own collection rather than copying it, so a change made
                 // through Script also changes SasEffect.Techniques.
